The SVD scope has one fixed zoom cycle: secondary attack goes from a field of view of 90 to 40, then 10, then back. Anyone who wants the same rifle with a single zoom level, or with different levels, has to copy the whole weapon class. Whoever builds the weapon should be able to say which zoom levels its scope has, in order. Built without any, it must behave exactly as today. A cloned weapon must keep the levels of the one it came from, and levels that cannot form a working cycle should be refused at construction.

The scope's behaviour lives in the branches of secondaryAttack. At a Fov of 90 it sets 40, at 40 it sets 10, and at anything else it sets 90. Each branch writes the same number to both Fov and DelayFov. The zoom levels are therefore not data at all; they are spread over comparisons and assignments, and 40 has to match between the branch that sets it and the branch that recognises it. Nothing outside the method can influence the sequence.

That is the cause of the gap. A variant of this rifle with a single 25 degree step, for example, needs either a second class with its own secondaryAttack or a special case inside this one. Neither is attractive, because everything else about the weapon would be identical. What varies is a short ordered list of numbers, so I want the weapon to hold that list and the method to walk it.

I take the list through the constructor rather than a settable property. The steps describe what kind of scope the weapon has, and changing them while a player is zoomed in would leave that player at a Fov the weapon no longer recognises. A readonly field filled once avoids the question. The parameterless constructor stays and passes 40 and 10, which matters because the weapon is created elsewhere in the program with no arguments, and that call has to keep compiling and keep giving today's rifle.

Another way would be two extra integers, one per zoom level, with some marker meaning that the second is absent. It would fit the present branches with little disturbance, but it fixes the maximum at two steps and makes the marker a rule everybody has to remember. An array states the count by itself, and the lookup is the same whether there is one step or four.

The walk itself works from the player's current Fov, as the branches do now, and not from an index stored on the weapon. Fov is also changed by fire, which puts it back to 90, so a stored index would drift out of step unless every such place reset it. Reading the Fov each time keeps the player as the only source of truth. From 90 the next value is the first step; from a step that has a successor it is that successor; otherwise it is 90.

With the default steps the results match. A player at 90 goes to 40 under the present lines and under the new ones, since 40 is the first entry. A player at 40 goes to 10, the entry after it. A player at 10 reaches 90: today through the final else, and afterwards because the loop stops short of the last entry and leaves the unzoomed value in place. A player at an odd Fov such as 55 also lands on 90 both ways.

With a single step of 25, the weapon goes from 90 to 25 and then from 25 to 90, because there is no entry with a successor and the loop never runs. Today a player at 25 would be sent to 90 as well, but could never get to 25 through this weapon. The same rule covers a player who arrives with a Fov of 10, perhaps from another scoped weapon: 10 is not a step here, so the first secondary attack simply unzooms.

Looking up by Fov does put a condition on the list. If the steps were 40, 10, 40, the lookup could not tell the two 40s apart and the cycle would bounce between 40 and 10 without ever unzooming. A first step of 90 would leave the player at 90 for good. I require every step to be above 0 and narrower than the one before, with the first compared against 90. That single comparison rules out both repeated values and the unzoomed value, and it matches what a scope does as it zooms in.

An empty list needs its own answer, because taking the first step from it would fail only when a player presses the button. I refuse it at construction with an ArgumentException, the same exception type used for a badly ordered list. Failing there points at whoever supplied the levels, whereas an index error in the middle of an attack points at the weapon. A rifle without any scope would be a different weapon, and I do not want to give the empty list that meaning by accident.

Clone is the place that is easiest to miss. It creates a fresh weapon with the parameterless constructor and then calls the inherited Copy. Copy probably handles only the members the base class declares, so a weapon built with a 25 step would produce a clone that zooms to 40. Handing the steps to the constructor inside Clone settles it without relying on what Copy does. The constructor also takes its own copy of the array, so a caller who later reuses that array cannot alter a weapon already built.

GetMaxSpeed and fire both ask whether Fov differs from 90, not whether it equals a particular zoom level. That is already right for arbitrary steps: at 25 the player gets the same 203 speed as at 40 or 10, and a shot stores 25 in LastFov before returning the view to 90. I only replace the bare 90 with a shared constant there, since the constructor and secondaryAttack now depend on the same value. Whatever reads LastFov afterwards probably just restores it, but that should be checked with an unusual step.

I leave some things alone on purpose. The slowdown does not become a setting per step, because the request concerns which levels exist and not how each one feels. The delay before the next secondary attack still comes from UPMAX_LENGTH2D and applies to every step equally. In fire, the order of writing DelayFov before Fov stays, and in secondaryAttack Fov is still written first, so anything reacting to those assignments sees the same sequence.

Tests should pin the default cycle of 90, 40, 10, 90 with DelayFov equal to Fov after each press, advancing ClientTime past the timer in between. A weapon with the single step 25 should alternate between 25 and 90, and its clone should do the same. A Fov of 55 should go to 90. Construction should throw ArgumentException for an empty list, for 40 followed by 40, for 10 followed by 40, for a step of 90 and for a step of 0. Finally, changing the passed array after construction should not affect the weapon.

@@ -1,15 +1,29 @@
 /*
- * A Type 5 weapon with three field-of-view steps. secondaryAttack cycles Fov from 90 to 40 to 10
- * and back to 90. fire drops out of zoom, saving LastFov, and adds 0.15 spread when already
- * unzoomed. GetMaxSpeed slows the player while Fov is not 90.
+ * A Type 5 weapon with a stepped scope. secondaryAttack cycles Fov from 90 through the zoom steps
+ * given at construction, 40 and then 10 by default, and back to 90. fire drops out of zoom, saving
+ * LastFov, and adds 0.15 spread when already unzoomed. GetMaxSpeed slows the player while Fov is
+ * not 90.
  */
+using System;
 using SSJJ.Model.Entity;
 
 namespace SSJJ.Model.Weapon
 {
     public class Weapon_SVD : BaseWeapon
     {
-        public Weapon_SVD()
+        // Fov of the unzoomed view, where the scope cycle starts and ends.
+        private const int UNZOOMED_FOV = 90;
+
+        // Fov of each scope step, in the order secondaryAttack visits them.
+        private readonly int[] zoomSteps;
+
+        public Weapon_SVD() : this(new int[] { 40, 10 })
+        {
+        }
+
+        // Every zoom step has to be above 0 and narrower than the one before it; the first has to
+        // be narrower than the unzoomed view.
+        public Weapon_SVD(int[] zoomSteps)
         {
             WeaponName = "svd";
 
@@ -28,12 +42,32 @@
             accuracyOffset = 0f;
             maxInaccuracy = 0f;
             Type = 5;
+
+            if (zoomSteps.Length == 0)
+            {
+                throw new ArgumentException("The scope needs at least one zoom step.", "zoomSteps");
+            }
+
+            // secondaryAttack finds its place in the cycle by the current Fov, so a repeated step
+            // or one equal to the unzoomed Fov would break the cycle.
+            int previous = UNZOOMED_FOV;
+            foreach (int step in zoomSteps)
+            {
+                if (step <= 0 || step >= previous)
+                {
+                    throw new ArgumentException("Each zoom step must be above 0 and narrower than the one before.", "zoomSteps");
+                }
+                previous = step;
+            }
+
+            // A copy, so that later changes to the caller's array do not reach this weapon.
+            this.zoomSteps = (int[])zoomSteps.Clone();
         }
 
         public override float GetMaxSpeed(PlayerEntity entity)
         {
             // Any Fov other than 90 counts as zoomed, including values outside the cycle.
-            if (entity.Fov != 90)
+            if (entity.Fov != UNZOOMED_FOV)
             {
                 return 29f * 7f; //203
             }
@@ -58,21 +92,25 @@
             this.NextSecondaryAttackTimer = player.ClientTime + UPMAX_LENGTH2D;
 
             // 瞄准
-            if (player.Fov == 90)
+            int nextFov = UNZOOMED_FOV;
+            if (player.Fov == UNZOOMED_FOV)
             {
-                player.Fov = 40;
-                player.DelayFov = 40;
+                nextFov = zoomSteps[0];
             }
-            else if (player.Fov == 40)
+            else
             {
-                player.Fov = 10;
-                player.DelayFov = 10;
+                // The last step, and any Fov that is not a step of this scope, returns to 90.
+                for (int i = 0; i < zoomSteps.Length - 1; i++)
+                {
+                    if (player.Fov == zoomSteps[i])
+                    {
+                        nextFov = zoomSteps[i + 1];
+                    }
+                }
             }
-            else {
-                // Any Fov other than 90 or 40, not only 10, returns to 90.
-                player.Fov = 90;
-                player.DelayFov = 90;
-            }
+
+            player.Fov = nextFov;
+            player.DelayFov = nextFov;
         }
 
 
@@ -102,13 +140,13 @@
             }
 
 
-            if (player.Fov != 90)
+            if (player.Fov != UNZOOMED_FOV)
             {
                 // LastFov keeps the zoom level this shot interrupted; the shot itself avoids the
                 // unzoomed 0.15 penalty.
                 player.LastFov = player.Fov;
-                player.DelayFov = 90;
-                player.Fov = 90;
+                player.DelayFov = UNZOOMED_FOV;
+                player.Fov = UNZOOMED_FOV;
             }
             else
             {
@@ -124,7 +162,9 @@
 
         public override BaseWeapon Clone()
         {
-            BaseWeapon weapon = new Weapon_SVD();
+            // The zoom steps belong to this class, so they are handed over here and not left to
+            // the inherited Copy.
+            BaseWeapon weapon = new Weapon_SVD(zoomSteps);
             weapon.Copy(this);
             return weapon;
         }
